A fighter that is told to move relative to a target keeps trying for as long as the goal is unmet. When it backs away into a corner, or chases someone just as fast, the action stays running and the tree never reaches its fallback behaviour. Tree authors need an optional time limit, in seconds, after which the action fails if the fighter has got no nearer to its goal. It should be off by default, so existing trees behave as they do now. When a limit is set, the node's displayed name should mention it.

The update step works out a signed X offset to the target, asks whether the selected move type is satisfied, and otherwise issues either a move in the facing direction or a turn. The branches by move type return Status.Success when the goal is met. Nothing in them asks whether the commands are having any effect, so an unreachable goal simply means another command on the next tick.

The clearest case is AllowMore. Take a distance of 3, an offset of 1 and a fighter already facing the negative way, with something solid behind it. The present expression gives (1 - 3) times -1, which is 2, so the node sends a MoveCommand. If the fighter cannot move, the next tick sees offset 1 again, gets 2 again and sends the same command. There is no tick on which this changes unless the target itself walks off.

AllowLess has a matching case in the open. With offset 10 and distance 3, the ground to cover is 7. If the target retreats at the fighter's own speed, the offset stays at 10 and the result stays at 7. The fighter is moving here, so watching its position would not reveal the problem. What fails to change in both cases is the remaining gap to the goal, and that is the quantity I want to watch.

The present move variable almost holds that gap, but not quite. In most branches it is the signed ground to cover multiplied by the facing sign, while in the turn-only branches it is a bare -1 that just selects the turn. Taking its magnitude would read a fighter that is already in range but facing the wrong way as having one unit left to walk. So I replace it with a signed gap that has a single meaning: ground still to cover, and zero when only the facing is wrong.

That makes the steering decision slightly different in form but not in result. A non-zero gap that lies ahead means walk, and everything else means turn. For offset 10, distance 3 and a positive facing, the gap is 7 and the fighter walks; with a negative facing the product is -7 and it turns. For LookAt with the target behind, the gap is 0 and it turns, which is what -1 achieves today. I keep the comparison at greater than or equal to zero, alongside the check for a non-zero gap, so the old boundary is preserved for any gap that really has ground in it.

AllowLess and AllowMore use the same subtraction of the distance, signed by the side the target is on. I move it into GetGapToDistance so both branches get the same definition. For AllowMore the result points away from the target, which is why a fighter facing the target turns first. At an offset of exactly 0, Mathf.Sign returns 1, so the gap is minus the distance and the fighter has a definite way to go, as it does now.

For the limit itself I remember the smallest gap of the run and the time since it last shrank. I prefer this to a plain cap on total duration, because a long walk to a far point is legitimate and should not be cut short while it is working. I also prefer it to comparing each tick with the previous one, since a fighter that sways back and forth around a spot would then appear to make progress on every second tick. Requiring a new best means the clock can only restart a finite number of times while the fighter has a positive speed.

A new best has to beat the old one by more than half a tick's travel, the same measure AtPosition already uses for arrival. Ordinary walking passes easily: at speed 4 and a fixed step of 0.25 the fighter covers 1 per tick against a threshold of 0.5. Slower movement is not lost either, because the stored best stays put until it is beaten. A fighter creeping 0.2 per tick from a gap of 7 reaches about 6.4 on its third step, which is below 6.5, and the clock restarts there.

With a limit of 1 second and a step of 0.25, the cornered fighter plays out like this. The first update records a gap of 2 and walks. The next four add 0.25 each, and on the fifth update the accumulated time reaches 1, so the node returns Status.Failure without issuing a command. In the chase, the stored gap is 7 and the same count applies. Failure is the right outcome rather than Status.Error, because the tree is configured correctly and an author will want a fallback branch to take over.

The goal is tested before the limit, so a fighter that arrives on the very tick its time would run out still succeeds. Turning on the spot counts against the limit too: its gap is 0 from the start and cannot shrink, so a turn that never takes effect eventually fails as well. An author who sets a limit shorter than a turn takes would see early failures, which I accept as a matter of choosing a sensible value.

One case deserves a deliberate decision. If the target dashes far away after the fighter has come close, the old smallest gap still stands, and the fighter has to beat it within the limit even though it is closing in again. I could relax the stored value whenever the gap grows, but then a target that repeatedly slips away would keep the node running indefinitely, which is the very thing the limit is meant to stop. I keep the strict reading and describe the setting as time without getting nearer.

The setting is a plain float instead of a FloatVar like the distance. A FloatVar needs initialising and a resolvability check, and a tree saved before the field existed could probably end up with an empty one that fails that check. A float defaults to zero, and zero means no limit. CombatContent builds a MoveTo with a target type, a move type and a distance only, so it gets zero and carries on unchanged. Negative values behave as no limit as well, and OnValidate resets them to zero so the inspector does not show something meaningless.

The tracked values belong to one run, so Start resets them next to the distance it resolves: the smallest gap to infinity and the elapsed time to zero. Without that, a node entered again after giving up would carry the expired time into its next attempt. The display name gains a suffix only when the limit is above zero, so labels of existing nodes read as before.

Tests should pin the cornered AllowMore fighter failing on the fifth update with the values above, and the same setup still running after many updates with a limit of zero. A walk from offset 10 to distance 3 at one unit per tick should succeed even when its total time exceeds the limit. Further cases should cover a second run starting with a fresh clock, a LookAt whose turn has no effect, and a goal met on the final allowed tick. Each move type also needs a check that the choice between walking and turning is the same as today for both facings.

@@ -5,6 +5,10 @@
  * decides whether the goal is met: standing on the spot, being within a distance, being at least a
  * distance away, or only facing the target. Init wires the managers and the distance variable, and
  * Start resolves the distance once per run.
+ *
+ * A run can also end without reaching its goal. With a give-up time set, the node remembers the
+ * smallest gap to the goal it has had so far and fails once that gap has not shrunk for the given
+ * time, for example in a corner or behind a target that is just as fast.
  */
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage.Combat;
@@ -24,6 +28,14 @@
         /// Resolved in Start so that Update does not re-evaluate the variable every tick.
         /// </summary>
         private float _distanceValue;
+        /// <summary>
+        /// Smallest gap to the goal seen in this run; infinite until the first measurement.
+        /// </summary>
+        private float _smallestGap;
+        /// <summary>
+        /// Seconds of fight time since _smallestGap last shrank.
+        /// </summary>
+        private float _timeWithoutProgress;
         
         [FormerlySerializedAs("targetType")] [SerializeField]
         private BehaviorAITargetType _targetType;
@@ -45,7 +57,16 @@
         [FormerlySerializedAs("distance")] [SerializeField, HideIf(nameof(_moveType), MoveToType.AtPosition), HideIf(nameof(_moveType), MoveToType.LookAt), VariableInfo(canBeFunction = true)]
         private FloatVar _distance;
 
-        public override string Name => $"Move to {_targetType}({(_targetType == BehaviorAITargetType.Person || _targetType == BehaviorAITargetType.Block || _targetType == BehaviorAITargetType.Point ? _targetId.ToString() : string.Empty)}), {_moveType}({(_moveType == MoveToType.AllowLess || _moveType == MoveToType.AllowMore ? _distance.ToPrettyString() : string.Empty)})";
+        /// <summary>
+        /// Seconds the fighter may go without getting nearer to its goal before the node fails.
+        /// Zero sets no limit. Turning on the spot covers no ground, so it counts against the
+        /// limit too.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds without getting nearer to the goal before the node fails. 0 = no limit.")]
+        private float _giveUpTime = 0f;
+
+        public override string Name => $"Move to {_targetType}({(_targetType == BehaviorAITargetType.Person || _targetType == BehaviorAITargetType.Block || _targetType == BehaviorAITargetType.Point ? _targetId.ToString() : string.Empty)}), {_moveType}({(_moveType == MoveToType.AllowLess || _moveType == MoveToType.AllowMore ? _distance.ToPrettyString() : string.Empty)})"
+            + (_giveUpTime > 0 ? $", give up after {_giveUpTime}s" : string.Empty);
         
         public override void Init(Context context)
         {
@@ -64,6 +85,9 @@
             }
             
             _distanceValue = _distance.GetValue(Owner);
+            // Every run gets its full give-up time, whatever the previous run went through.
+            _smallestGap = Mathf.Infinity;
+            _timeWithoutProgress = 0;
             return Status.Ready;
         }
 
@@ -120,37 +144,37 @@
                     return Status.Error(id, "Field(targetType) is invalid");
             }
 
-            float move;
+            float facing = person.Direction.GetInt();
+            // Half a tick's travel: speed times the fixed step divided by two.
+            float halfStep = person.MoveSpeed * _combatManager.FixedDeltaTime / 2;
+
+            // Signed ground the fighter still has to cover along X to meet the goal. Zero means
+            // that it stands well and only has to turn round.
+            float gap;
             switch (_moveType)
             {
                 case MoveToType.AtPosition:
-                    // The fighter counts as arrived within half a tick's travel, which is speed
-                    // times the fixed step divided by two.
-                    if (Mathf.Abs(targetPosX) <= person.MoveSpeed * _combatManager.FixedDeltaTime / 2)
+                    // The fighter counts as arrived within half a tick's travel.
+                    if (Mathf.Abs(targetPosX) <= halfStep)
                     {
                         return Status.Success;
                     }
-                    // Multiplying by the facing sign makes move positive when the target is ahead,
-                    // which drives the forward-or-turn branch below.
-                    move = targetPosX * person.Direction.GetInt();
+                    gap = targetPosX;
                     break;
                 case MoveToType.AllowLess:
                     if (Mathf.Abs(targetPosX) <= _distanceValue)
                     {
                         // Already close enough: succeed if facing the target or standing exactly
                         // on it, otherwise turn to face it.
-                        if (targetPosX * person.Direction.GetInt() >= 0)
+                        if (targetPosX * facing >= 0)
                         {
                             return Status.Success;
                         }
-                        move = -1;
+                        gap = 0;
                     }
                     else
                     {
-                        // Aims at the point _distanceValue short of the target. Example: offset 10
-                        // and distance 3 leave 7 to cover, and offset -10 gives -7; both become
-                        // positive once multiplied by a facing sign that matches.
-                        move = (targetPosX - _distanceValue * Mathf.Sign(targetPosX)) * person.Direction.GetInt();
+                        gap = GetGapToDistance(targetPosX);
                     }
                     break;
                 case MoveToType.AllowMore:
@@ -159,15 +183,14 @@
                     {
                         return Status.Success;
                     }
-                    // For AllowMore, being too close while facing the target gives a negative move:
-                    // the fighter turns away and walks off on later ticks.
-                    move = (targetPosX - _distanceValue * Mathf.Sign(targetPosX)) * person.Direction.GetInt();
+                    // Too close: the gap points away from the target, so a fighter facing the
+                    // target turns round first and walks off on later ticks.
+                    gap = GetGapToDistance(targetPosX);
                     break;
                 case MoveToType.LookAt:
-                    // Any negative value would do here; it only selects the turn branch when the
-                    // fighter is not yet facing the target.
-                    move = -1;
-                    if (targetPosX * person.Direction.GetInt() >= 0)
+                    // Only the facing matters here, so there is never any ground to cover.
+                    gap = 0;
+                    if (targetPosX * facing >= 0)
                     {
                         return Status.Success;
                     }
@@ -176,8 +199,15 @@
                 default: throw new System.Exception();
             }
 
-            // Zero counts as ahead, so a fighter exactly aligned still steps forward.
-            if (move >= 0)
+            // Checked after the goal, so a goal met on the last allowed tick still succeeds.
+            if (HasGivenUp(Mathf.Abs(gap), halfStep))
+            {
+                return Status.Failure;
+            }
+
+            // Multiplying by the facing sign gives a positive value when the ground to cover lies
+            // ahead. Without any ground to cover, only the turn is left to do.
+            if (gap != 0 && gap * facing >= 0)
             {
                 person.ExecuteCommand(new MoveCommand { direction = person.Direction });
             }
@@ -187,6 +217,43 @@
             }
 
             return Status.Running;
+        }
+
+        /// <summary>
+        /// Signed way to the point that lies _distanceValue short of the target, on the fighter's
+        /// side of it. Example: offset 10 and distance 3 leave 7 to cover, and offset -10 gives -7.
+        /// When the fighter is too close the sign flips: offset 1 and distance 3 give -2.
+        /// </summary>
+        private float GetGapToDistance(float targetPosX)
+        {
+            return targetPosX - _distanceValue * Mathf.Sign(targetPosX);
+        }
+
+        /// <summary>
+        /// Records the gap of this tick and tells whether the fighter has gone the whole give-up
+        /// time without a new smallest gap.
+        /// </summary>
+        /// <param name="remaining">Unsigned ground still to cover.</param>
+        /// <param name="minProgress">
+        /// How much the smallest gap must be beaten by. Slower movement adds up over several
+        /// ticks, because the smallest gap stays as it is until then.
+        /// </param>
+        private bool HasGivenUp(float remaining, float minProgress)
+        {
+            if (_giveUpTime <= 0)
+            {
+                return false;
+            }
+
+            if (remaining < _smallestGap - minProgress)
+            {
+                _smallestGap = remaining;
+                _timeWithoutProgress = 0;
+                return false;
+            }
+
+            _timeWithoutProgress += _combatManager.FixedDeltaTime;
+            return _timeWithoutProgress >= _giveUpTime;
         }
 
         public override ActionNode Copy(BehaviourTreeData owner)
@@ -205,6 +272,12 @@
                 // A null distance becomes a constant 0, so Init and Start have an object to call.
                 _distance = FloatVar.CreateConstant(0);
             }
+
+            if (_giveUpTime < 0)
+            {
+                // A negative time means no limit, just like zero, so it is shown as zero.
+                _giveUpTime = 0;
+            }
         }
     }
 }
